When a script in the 1.0 to 1.1 repository upgrade fails, all that surfaces is the raw SQL Server error. Nothing says which part of the upgrade was running, or whether the upgrade transaction had already been committed, so an administrator can't tell an upgrade that never took effect from one that only missed its final clean up.

A failure in any of the five scripts should say what the upgrade was doing, give the SQL error number and location when there is one, and state whether the commit had happened. The failure may surface as an InvalidOperationException, provided the original SQL error stays attached as its cause. Successful upgrades must behave as they do now.

Each of the five upgrade phases here does one thing: it hands a script from CentralRepositoryDatabaseScripts to base.ExecuteSql with true as the second argument. None of them has any error handling, so whatever SQL Server objects to travels up exactly as it was raised. The comments above the calls explain what each script is for, but that knowledge never reaches the person reading the error.

That matters more for an upgrade than for an ordinary query. A SqlException talks about columns, constraints and line numbers relative to a batch, and all five scripts belong to the same upgrade. A complaint about a missing object could come from the preparation, the schema change, the default values, the stored procedures or the final clean up, and the text alone often fits several of them.

The commit boundary is the other missing fact. Four of the scripts run before the upgrade transaction is committed, while the one sent from OnUpgradeCommit runs afterwards. If that last one fails, the schema changes are already in place and only the clean up is outstanding. Someone who takes that for a failed upgrade may restore a backup for no reason, so the message has to tell the two situations apart.

Suppose the schema script tries to add a column that User_Profile already has, and SQL Server raises error 2705 at line 4. Today the caller gets a SqlException whose message is just the server's sentence about duplicate column names. With the new code it gets "The repository database upgrade from 1.0 to 1.1 failed while adding new columns to the User_Profile table (SQL error 2705 at line 4). The upgrade transaction had not been committed." followed by that same sentence. The SqlException itself is the InnerException.

Now suppose the clean up script times out, which SqlClient reports as number -2, with a line number of 0. Today that is a bare timeout message which looks the same whichever phase it came from. With the new code the message says the failure came while cleaning up the repository after the upgrade, shows "(SQL error -2)" with no line, and says the transaction had already been committed, so the schema changes are in place and only this clean up is incomplete. Testing LineNumber for greater than zero is what avoids a meaningless "at line 0". The procedure name is likewise only included when SqlException.Procedure has something in it.

I want one private helper rather than five catch blocks. The phases differ only in the script, the wording of the activity and whether the commit has happened, so those become the three parameters, and the message format lives in one place. The helper still calls base.ExecuteSql with true, so a script that succeeds runs just as it does now. Each activity phrase follows the comment or purpose of its own phase, so the message and the code tell the same story.

The less intrusive alternative is to put the context in the exception's Data dictionary and rethrow the same SqlException. That keeps the type, but the information then only helps if whatever displays or records the error prints Data, and many handlers show only Message. Since the point is a readable message, I prefer a new exception. SqlException has no public constructor, so it can't be raised again with better text. InvalidOperationException with the SqlException as its inner exception is a plain choice that needs no new type, and every property of the original stays reachable.

The cost is that the outer type changes for SQL failures. If the upgrade base class or the manager catches SqlException specifically, for example to retry, it would have to look at InnerException instead, and that still has to be checked. I catch only SqlException, so an aborted transaction or a programming error passes through unchanged and isn't mislabelled as a script failure. It is also worth checking that ExecuteSql lets SqlException out rather than wrapping it itself, because otherwise the new text would never appear.

I keep the not-committed wording modest. It says the transaction had not been committed, and doesn't promise that the database is back at 1.0, because the rollback happens outside these methods and could itself fail. The constructor needs no change either; the upgrade manager creates this step by passing only itself, and that keeps working.

A test should make each script fail in turn and check that the message names the right activity, that InnerException is the original SqlException, and that only the clean up failure reports the transaction as committed. One case needs a line number and one needs a timeout without it, since that is the only formatting branch that is easy to get wrong. A successful upgrade should still run all five scripts and raise nothing.

@@ -66,7 +66,9 @@
         protected override void OnSchemaUpgrade(ProgressMonitorStack progressMonitors)
         {
             //Update the User_Profile table with new columns
-            base.ExecuteSql(CentralRepositoryDatabaseScripts.Upgrade11Schema, true);
+            RunUpgradeScript(CentralRepositoryDatabaseScripts.Upgrade11Schema,
+                "adding new columns to the User_Profile table",
+                false);
         }
 
         /// <summary>
@@ -78,7 +80,9 @@
         protected override void OnAfterSchemaUpgrade(ProgressMonitorStack progressMonitors)
         {
             //Update the default values of the new columns.
-            base.ExecuteSql(CentralRepositoryDatabaseScripts.Upgrade11AfterSchema, true);
+            RunUpgradeScript(CentralRepositoryDatabaseScripts.Upgrade11AfterSchema,
+                "setting the default values of the new columns",
+                false);
         }
 
         /// <summary>
@@ -92,7 +96,9 @@
         {
             //Update the in-progress sessions to Lost so they won't confuse the active purge still
             //and they'll be clearly visible as Lost
-            base.ExecuteSql(CentralRepositoryDatabaseScripts.Upgrade11PreSchemaUpgrade, true);
+            RunUpgradeScript(CentralRepositoryDatabaseScripts.Upgrade11PreSchemaUpgrade,
+                "marking the in-progress sessions as Lost",
+                false);
         }
 
         /// <summary>
@@ -103,7 +109,9 @@
         protected override void OnStoredProcUpgrade(ProgressMonitorStack progressMonitors)
         {
             //Update the sessions
-            base.ExecuteSql(CentralRepositoryDatabaseScripts.Upgrade11StoredProcs, true);
+            RunUpgradeScript(CentralRepositoryDatabaseScripts.Upgrade11StoredProcs,
+                "updating the stored procedures",
+                false);
         }
 
         /// <summary>
@@ -130,9 +138,48 @@
             //We know that we're executing this with the database still single threaded (the upgrade
             //thread is the only one using the model).
 
-            base.ExecuteSql(CentralRepositoryDatabaseScripts.Upgrade11Commit, true);
+            //The transaction is already committed here, so a failure leaves the new schema in place.
+            RunUpgradeScript(CentralRepositoryDatabaseScripts.Upgrade11Commit,
+                "cleaning up the repository after the upgrade",
+                true);
         }
 
         #endregion DatabaseUpgradeBase Overrides
+
+        #region Private Properties and Methods
+
+        /// <summary>
+        /// Execute one script of this upgrade, reporting what it was doing if SQL Server rejects it.
+        /// </summary>
+        /// <param name="script">The SQL script to execute</param>
+        /// <param name="activity">What the script does, worded to follow "failed while"</param>
+        /// <param name="committed">True if the upgrade transaction is already committed when the script runs</param>
+        /// <exception cref="InvalidOperationException">The script failed; the inner exception is the SQL error.</exception>
+        private void RunUpgradeScript(string script, string activity, bool committed)
+        {
+            try
+            {
+                base.ExecuteSql(script, true);
+            }
+            catch (SqlException ex)
+            {
+                //Timeouts and lost connections have no location, so only report what we were given.
+                string location = string.Empty;
+                if (!string.IsNullOrEmpty(ex.Procedure))
+                    location += string.Format(" in {0}", ex.Procedure);
+                if (ex.LineNumber > 0)
+                    location += string.Format(" at line {0}", ex.LineNumber);
+
+                string outcome = committed
+                    ? "The upgrade transaction had already been committed, so the schema changes are in place and only this clean up is incomplete."
+                    : "The upgrade transaction had not been committed.";
+
+                throw new InvalidOperationException(
+                    string.Format("The repository database upgrade from 1.0 to 1.1 failed while {0} (SQL error {1}{2}). {3} {4}",
+                                  activity, ex.Number, location, outcome, ex.Message), ex);
+            }
+        }
+
+        #endregion Private Properties and Methods
     }
 }
